The engine gives no trace of several decisions it makes quietly. When a finished transfer gets no verification job, nothing records that its copies will go unverified. When a storage turns busy but is not among the connected storage, the busy event is silently dropped. When a busy storage vanishes from the state map, no idle event follows. These gaps should be traced without changing which events are sent.

Today `CreateAndAddVerificationJob` asks the plan that holds the transfer for a verification job and subscribes to it only when one comes back. A null result simply falls through. That is a legitimate outcome, since the plan may decide there is nothing to verify. But it means a transfer can end with its copies never checked, and nothing says so. `SendDiskStateEvents` has the same kind of blind spots. If a state turns busy and `ConnectedStorage` holds no entry with that `Identifier`, the `storage != null` check skips `SendDiskBusyEvent` and the transition leaves no trace. The loop also walks only `currentStates`. So a key that was busy in `previousStates` and is missing from `currentStates` gets no idle event, which probably happens when a disk is pulled mid-transfer.

I want diagnostics here, not a change in behaviour. Listeners should keep getting exactly the busy and idle events they get now. The file has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library and add its import. Its output can be routed by whatever listeners the host configures. I also considered switching `First` to `FirstOrDefault` in the verification path so a missing plan could be logged. That would replace the `InvalidOperationException` callers may rely on, or force me to rethrow awkwardly. The plan lookup stays as it is, and I log only the null verification job, plus an information line when a job is attached.

In `SendDiskStateEvents` I trace each busy and idle transition together with its state. Busy transitions also get the root path. The dropped busy event for an unknown storage becomes a warning. A second pass over `previousStates` follows the main loop. It runs only when the map is non-null, matching the existing null check. It warns for every key that was busy there and is absent from `currentStates`. It sends nothing, so the published events stay identical. The format arguments pass `transferJob` and the state values directly. The transfer's text is whatever its `ToString` yields, which is probably just a type name, but it still ties the message to a call.

Some examples. With previous {"A": Transferring} and current {"A": Verifying}, both states are busy, so no event is sent and nothing is traced, before and after. With no previous map and current {"B": Transferring}, where B is not connected, nothing is sent today and nothing is recorded. Under the new lines it is still not sent, but a warning names B and Transferring. With previous {"C": Repairing} and current {}, the loop never runs and C silently stays "busy" to listeners. Now a warning reports C as no longer reported while busy.

A test should pin down that the set and order of busy and idle events stay unchanged for these three inputs. It should also check, through a Trace listener attached in the test, that exactly one warning is written for the unknown storage and one for the vanished busy storage. A further case is a null verification job from the plan. It should produce a warning and no subscription, and the method should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IBusinessLogic.Entities.Job;
 using IBusinessLogic.Entities.Storage;
@@ -19,6 +20,11 @@
                 if (verificationJob != null)
                 {
                     verificationJob.ExecutionEvent += Job_ExecutionEvent;
+                    Trace.TraceInformation("Verification job added for transfer {0}.", transferJob);
+                }
+                else
+                {
+                    Trace.TraceWarning("No verification job was created for transfer {0}; its copies will not be verified.", transferJob);
                 }
             }
         }
@@ -46,12 +52,29 @@
                     var storage = ConnectedStorage.FirstOrDefault(s => s.Identifier == state.Key);
                     if (storage != null)
                     {
+                        Trace.TraceInformation("Storage {0} at {1} became busy ({2}).", state.Key, storage.RootPath, state.Value);
                         SendDiskBusyEvent(storage.RootPath);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Storage {0} became busy ({1}) but is not among the connected storage; no busy event is sent.", state.Key, state.Value);
                     }
                 }
                 else if (!IsBusy(state.Value) && wasBusy)
                 {
+                    Trace.TraceInformation("Storage {0} became idle ({1}).", state.Key, state.Value);
                     SendDiskIdleEvent(state.Key);
+                }
+            }
+
+            if (previousStates != null)
+            {
+                foreach (var entry in previousStates)
+                {
+                    if (IsBusy(entry.Value) && !currentStates.ContainsKey(entry.Key))
+                    {
+                        Trace.TraceWarning("Storage {0} was busy ({1}) and is no longer reported; no idle event is sent.", entry.Key, entry.Value);
+                    }
                 }
             }
         }
